A designer event can have several plugins bound to it, but a binding only records the event, the plugin and an enabled flag. Nothing in a binding says which plugin should run first. The order is whatever order the bindings happen to be stored in, and a user cannot say "run this plugin before that one".

Each binding should be able to carry an execution order, defaulting to zero, and should keep it when cloned. There should also be a ready-made way to sort bindings by that order. Code that creates bindings today must keep working unchanged.

The binding class is a small data holder. It has a constructor that rejects a null plugin, a `Clone` that rebuilds a binding from `BoundEvent`, `BoundPlugin` and `IsEnabled`, and a `ToString` that shows the plugin. There is nothing in it that relates one binding to another. When several plugins are bound to the same `DesignerEvent`, the only thing that separates them is their position in whatever list holds them. In the controller data that is a plain `List<DesignerEventPluginBinding>`, appended to as subscriptions are made, so the run order is probably just subscription order. That is an accident of history rather than something a user chose.

The need is a per-binding ordering value that belongs to the binding itself, next to `IsEnabled`. I am adding an `ExecutionOrder` integer property. Lower values mean earlier, and the default is 0, so every existing binding ties at the same value and keeps its current position relative to the others as long as callers do not sort. I pick an int over an enum of priorities because plugins are open-ended and users may need to slot one between two others. With an int, 5 fits between 0 and 10 without renumbering.

Construction has to stay compatible. The controller calls `new DesignerEventPluginBinding(eventToSubscribeTo, plugin, isEnabled)`, and that must compile and behave exactly as now. I keep the three-argument constructor and make it chain to a new four-argument one, passing 0. The null check on `boundPlugin` moves into the four-argument constructor, so both paths still go through `ArgumentVerifier.CantBeNull` once. The chained constructor body becomes empty. The assignments to `BoundEvent`, `_boundPlugin` and `IsEnabled` are unchanged in order and meaning, plus the new `ExecutionOrder` assignment.

`Clone` currently passes three values. If I leave it alone, a clone of a binding with order 10 silently comes back with order 0, which is exactly the loss this feature is meant to prevent. So `Clone` uses the four-argument constructor and passes `this.ExecutionOrder`. Its comment says the enabled flag and event can be changed independently afterwards. I am extending that comment to cover the order too.

Carrying the value is only half of it. Whoever runs the bindings needs a consistent way to sort them. I could implement `IComparable<DesignerEventPluginBinding>` on the class. That would suggest a natural ordering and invite people to expect it to agree with equality, which this class does not define. Instead I am adding a static `CompareByExecutionOrder` method that matches the `Comparison<T>` delegate, so a caller can write `bindings.Sort(DesignerEventPluginBinding.CompareByExecutionOrder)`. It handles nulls in the usual way: two nulls are equal, and a null sorts before a non-null. It then defers to `int.CompareTo` on the two `ExecutionOrder` values.

Some worked values. Take binding A with order 10 and binding B with order -5. Today neither value exists, and after `Clone` both copies are indistinguishable in ordering terms. With the new code, `CompareByExecutionOrder(A, B)` returns 1, because 10.CompareTo(-5) is positive, and sorting places B before A. A binding built through the old three-argument constructor reports `ExecutionOrder` 0, so comparing it with another default binding returns 0. `A.Clone().ExecutionOrder` is 10 rather than 0.

There is one edge case callers must know about. `List<T>.Sort` is not stable, so bindings with equal `ExecutionOrder`, including all the defaults at 0, may be reordered among themselves by a sort. I am not hiding that inside the comparison with a hidden tie-breaker such as the plugin name. That would impose an order nobody asked for. A caller that wants ties to keep insertion order should use a stable sort, such as LINQ `OrderBy` on `ExecutionOrder`. The controller will probably need to apply the ordering where it dispatches an event, but that is a separate step and nothing in this class forces it. `ToString` and the `BoundPlugin` setter are untouched.

A test should pin down four things. The three-argument constructor yields `ExecutionOrder` 0. The four-argument constructor still throws for a null plugin. `Clone` preserves a non-zero order. `CompareByExecutionOrder` returns a negative result for (-5, 10), zero for equal orders, and orders nulls first.

@@ -28,11 +28,25 @@
 		/// <param name="boundPlugin">The bound plugin.</param>
 		/// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
 		public DesignerEventPluginBinding(DesignerEvent boundEvent, PluginBase boundPlugin, bool isEnabled)
+			: this(boundEvent, boundPlugin, isEnabled, 0)
+		{
+		}
+
+
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="boundEvent">The bound event.</param>
+		/// <param name="boundPlugin">The bound plugin.</param>
+		/// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+		/// <param name="executionOrder">The execution order. Lower values run earlier.</param>
+		public DesignerEventPluginBinding(DesignerEvent boundEvent, PluginBase boundPlugin, bool isEnabled, int executionOrder)
 		{
 			ArgumentVerifier.CantBeNull(boundPlugin, "boundPlugin");
 			this.BoundEvent = boundEvent;
 			_boundPlugin = boundPlugin;
 			this.IsEnabled = isEnabled;
+			this.ExecutionOrder = executionOrder;
 		}
 		#endregion
 
@@ -44,9 +58,9 @@
 		/// <returns></returns>
 		public DesignerEventPluginBinding Clone()
 		{
-			// The new binding shares the same plugin instance, while its enabled flag and event
-			// can be changed independently afterwards.
-			return new DesignerEventPluginBinding(this.BoundEvent, this.BoundPlugin, this.IsEnabled);
+			// The new binding shares the same plugin instance, while its enabled flag, event and
+			// execution order can be changed independently afterwards.
+			return new DesignerEventPluginBinding(this.BoundEvent, this.BoundPlugin, this.IsEnabled, this.ExecutionOrder);
 		}
 
 
@@ -58,6 +72,27 @@
 		{
 			// Uses the plugin's own ToString, so a binding displays as its plugin.
 			return _boundPlugin.ToString();
+		}
+
+
+		/// <summary>
+		/// Compares two bindings by their execution order, so a list of bindings can be sorted with it. Lower
+		/// execution order values sort first. Null bindings sort before non-null bindings.
+		/// </summary>
+		/// <param name="x">The first binding.</param>
+		/// <param name="y">The second binding.</param>
+		/// <returns>less than zero if x runs before y, zero if their order is equal, greater than zero otherwise</returns>
+		public static int CompareByExecutionOrder(DesignerEventPluginBinding x, DesignerEventPluginBinding y)
+		{
+			if(x == null)
+			{
+				return y == null ? 0 : -1;
+			}
+			if(y == null)
+			{
+				return 1;
+			}
+			return x.ExecutionOrder.CompareTo(y.ExecutionOrder);
 		}
 		#endregion
 
@@ -94,6 +129,13 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
 		public bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// Gets or sets the execution order of this binding among the bindings of the same event. Lower values run earlier.
+		/// Defaults to 0.
+		/// </summary>
+		/// <value>The execution order.</value>
+		public int ExecutionOrder { get; set; }
 		#endregion
 	}
 }
